The variable picker writes into its target box even when the user could not type there. A read-only or disabled box still gets the variable inserted. A box with a MaxLength ends up longer than its limit, because the text is replaced directly and the limit is never checked.

A pick should follow the same rules as typing. If the box cannot be edited, or the token would push the text past the limit, nothing should change and the user should hear that the pick was refused. The picker should then be ready for another pick, as it is after a successful one.

Today `OnSelectionChanged` does three things once it has a target box and a non-empty string token. It reads the private Touched flag to choose between the caret and the end of the text. It then rebuilds `target.Text` with `Remove(start, length).Insert(start, token)`. Finally it moves the caret, focuses the box and resets the combo to -1. Nothing in that path looks at the box itself. Assigning `Text` from code skips every rule the box puts on keyboard input. `IsReadOnly` does not stop it, `IsEnabled` does not stop it, and `MaxLength` is never applied to it. The picker is a way for the user to type a variable, so it should not be able to do what the user's own keystrokes cannot.

A small example shows the limit being overrun. Take a box holding "abc" with MaxLength 5 that has not been visited since its step changed, and a pick of "{n}". The untouched branch gives start 3 and length 0. The result is "abc{n}", six characters in a box that promises at most five. If that box is bound to a field whose length is checked later, the bad value reaches the model through the picker and not through the user.

Under the new rules that pick is refused. The text stays "abc", a beep plays, and the combo goes back to -1. Suppose instead the box has been visited and "bc" is selected, so start is 1 and length is 2. The resulting length is 3 − 2 + 3 = 4, which fits, so the text becomes "a{n}" exactly as today. The check uses the length after the selected text is replaced, not the current length plus the token. That matters here, because a plain sum of 3 + 3 = 6 would wrongly refuse a replacement that fits.

I refuse the whole token and do not cut it to fit. A half-inserted "{n" is never a valid variable. It would leave the user with broken text that looks as if the picker produced it, and an unchanged box is easier to understand. For the same reason I decide before anything is mutated. The caret, the selection and the text in the box all stay as the user left them, so once they free some room they can pick again at the same spot.

There is one edge case in the length rule. A box can already hold more than MaxLength characters, since a binding or other code can set `Text` past the limit. If every pick were compared to the limit alone, such a box could never take a replacement, not even one that makes it shorter. So a pick that does not lengthen the text is always allowed. That means a token no longer than the selected text it replaces. A MaxLength of 0 means no limit, as it does for the box, so zero and below skip the check.

The editability check covers `IsEnabled` and `IsReadOnly`. These are the two conditions under which the box refuses keystrokes. This check comes before the Touched flag is even read, because the answer does not depend on where the insertion would go. The length check has to come after `start` and `length` are computed, because the outcome depends on how much text the pick replaces. So there are two refusal points in the handler. I keep the shared steps in one small helper: beep, then reset the combo to -1. That way both paths leave the picker in the same state as a successful pick, and the same variable can be chosen again later. The reset still re-enters `OnSelectionChanged` with a null selection, and that call returns at the existing first check, as the comment there says.

I considered disabling the combo whenever its target cannot accept picks. That would mean watching `IsReadOnly`, which has no change event. I would have to hook a property descriptor and find the combo from the box, which takes more wiring and risks leaks. It would also take over the combo's own `IsEnabled`, which the surrounding view may already set. Refusing at pick time needs no extra tracking and cannot disagree with what the box currently allows.

For feedback I use `SystemSounds.Beep` from System.Media, which desktop .NET provides alongside WPF. That needs one new using directive. A silent refusal would look like the picker is broken. A message box would be too heavy for what is essentially a blocked keystroke.

The class summary currently describes only where a pick goes. It gains a sentence saying when a pick is refused, so the public contract of the attached `Target` property stays honest. The comments inside the handler that describe the insert, caret and focus steps stay accurate, because those steps run unchanged whenever a pick is accepted. `GetTarget`, `SetTarget` and `TargetProperty` are untouched, so existing XAML keeps working. The only behaviours a caller notices are that read-only, disabled or full boxes are no longer modified and that a beep plays when a pick is refused.

Tests should cover several cases. A read-only box and a disabled box keep their text and selection after a pick, and the combo returns to -1. "abc" with MaxLength 5 refuses "{n}" when untouched but accepts it in place of a two-character selection. A box with MaxLength 0 accepts anything. A box already over its limit accepts a same-length or shorter replacement and refuses a longer one. One more case should check that after a refusal, picking the same variable fires again once the box is made editable.

@@ -1,3 +1,4 @@
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -5,7 +6,9 @@
 
 /// <summary>
 /// Inserts the variable picked in a ComboBox into a target TextBox: at the caret
-/// once the box has been visited, otherwise at the end of its text.
+/// once the box has been visited, otherwise at the end of its text. A pick follows the same
+/// rules as typing: it is refused, with a beep, when the box is read-only or disabled or when
+/// the result would exceed its MaxLength.
 /// </summary>
 public static class VariablePicker
 {
@@ -75,12 +78,28 @@
             combo.SelectedValue is not string { Length: > 0 } token)
             return;
 
+        // A box the user cannot type into does not take picks either; the refusal is audible so
+        // the pick does not vanish silently.
+        if (!AcceptsEdits(target))
+        {
+            Refuse(combo);
+            return;
+        }
+
         var touched = (bool)target.GetValue(TouchedProperty);
 
         // An untouched box may have a stale caret at 0, so the text is appended. For "a_b" that
         // means start 3 and length 0.
         int start = touched ? target.SelectionStart : target.Text.Length;
         int length = touched ? target.SelectionLength : 0;
+
+        // A pick that would push the text past MaxLength is refused whole rather than cut, since a
+        // partial token is never a valid variable. Nothing in the box has changed at this point.
+        if (!FitsMaxLength(target, length, token))
+        {
+            Refuse(combo);
+            return;
+        }
 
         // When touched, the selected text is replaced by the token.
         target.Text = target.Text.Remove(start, length).Insert(start, token);
@@ -92,4 +111,31 @@
         // early above.
         combo.SelectedIndex = -1;
     }
+
+    /// <summary>
+    /// True when the user could type into the box: it is enabled and not read-only. Picks follow
+    /// the same rule as keystrokes.
+    /// </summary>
+    private static bool AcceptsEdits(TextBox target) => target.IsEnabled && !target.IsReadOnly;
+
+    /// <summary>
+    /// True when replacing <paramref name="length"/> characters with <paramref name="token"/> keeps
+    /// the text within MaxLength. A MaxLength of 0 means no limit. A pick that does not lengthen
+    /// the text is always allowed, so a box already over its limit can still be shortened.
+    /// </summary>
+    private static bool FitsMaxLength(TextBox target, int length, string token)
+    {
+        if (target.MaxLength <= 0 || token.Length <= length) return true;
+        return target.Text.Length - length + token.Length <= target.MaxLength;
+    }
+
+    /// <summary>
+    /// Signals a refused pick and clears the selection as a successful pick does, so the same
+    /// variable can be tried again once the box allows it.
+    /// </summary>
+    private static void Refuse(ComboBox combo)
+    {
+        SystemSounds.Beep.Play();
+        combo.SelectedIndex = -1;
+    }
 }
